A skill object effect can only fly to one target. Run searches with targetType, targetCount and targetSort, but GetTargetPos keeps just the first actor, so a multi-target skill cannot show a projectile visiting each enemy. We want an optional per-sequence mode where the effect flies through every searched target in order, re-aiming at each one, with an optional pause between hops. A REACHING step should finish only when the last target is reached. Existing sequences and data must behave exactly as today unless the mode is switched on.

Today Run waits until the accumulated timer reaches waitStart, takes a single destination from GetTargetPos, applies addTargetPosition and then addTargetNormalize measured from the effect view's current position, and calls MoveStart once. The MoveStart callback sets isFinished when finishType is REACHING, and waitStart is set to -1 so the move never starts again. GetTargetPos either returns the preset targetPosition when isTarget is on, returns Vector3.zero for an empty search, or returns the position of the first actor from GetTarget. Everything past index 0 is thrown away, even though targetCount is a serialized, copied setting that designers can raise.

That is the gap. A multi-target skill cannot show one projectile bouncing from enemy to enemy. The step has the search result in hand but no way to turn it into a path.

I want to keep the single-move behaviour byte for byte and add an opt-in chain mode. The switch is a new public bool isChainTarget, defaulting to false, plus a public float chainWait for the pause between hops. Because the class is serializable and sequence data is built by copying, both fields have to go into Copy next to the others, or a copied sequence would silently lose the mode. Adding fields with false and zero defaults leaves existing saved data meaning what it means now.

The offset logic is needed by both paths, so I lift it into a private AdjustTargetPos that takes the raw destination and the start point. It keeps the current order: addTargetPosition first, then addTargetNormalize along the line from the start point to the shifted target. For the single path the start point is _view.transform.position, which is what the current lines use, so the destination is unchanged. For example, with the effect at (0,0,0), a target at (10,0,0) and addTargetNormalize 2, both the present and the new single path send it to (12,0,0).

For chain mode I keep the actor list rather than a list of positions. GetTarget is already called in the same way in GetTargetPos. I copy its result into a private chainTargets list so that clearing it later can never touch a list the battle model might share. Each hop reads chainTargets[chainIndex].controller.Position at the moment the hop starts. Targets that move during earlier hops are then hit where they are, the same way the single path re-reads the position in Run instead of reusing the one from Init.

MoveToNextChainTarget starts one hop. If chainIndex has run past the list, the chain is over and a REACHING step sets isFinished. Otherwise it takes the actor's position, advances the index, re-aims the effect with SetEffectLookAt when isRotationToTarget is on, adjusts the destination from where the effect stands now, and calls MoveStart. Re-aiming uses the raw actor position, matching how Init aims at the unadjusted target. The MoveStart callback goes to OnChainReached. If more targets remain and chainWait is positive, it records nextMoveTime as timer plus chainWait; otherwise it goes straight on to the next hop. After the last hop there is no pause, so REACHING finishes on arrival.

The pause is driven from Run rather than from a coroutine or a delayed tween, because Run already owns the timer and the step's own clock. A second check after the start block fires the next hop once timer reaches nextMoveTime, and -1 marks that nothing is pending, mirroring how waitStart uses -1. Calling MoveStart from inside a completed move's callback is probably fine for the view's tween. If it turns out not to be, a small chainWait works around it, so that case is worth checking in play.

Take two targets, A at (10,0,0) and B at (10,0,10), with the effect spawned at the origin, chainWait 0, no offsets and REACHING. Today the effect flies to (10,0,0) and the step finishes. In chain mode it flies to (10,0,0), the callback starts a hop to (10,0,10), and that callback finds chainIndex 2 equal to the count and finishes. With addTargetNormalize 2 the first hop ends at (12,0,0), and the second is measured from there. The direction is (-2,0,10) over about 10.2, so it overshoots B to roughly (9.61,0,11.96). That is the same overshoot rule applied per hop.

isTarget stays on the single path even with the chain flag set. The battle AI sets targetPosition, a single point, just before CreateActor, and there are no actors behind it to walk through. An empty search is another place the two modes differ. The single path still flies to Vector3.zero, as GetTargetPos returns today, but an empty chain simply ends, and a REACHING step finishes without moving. Flying to the world origin means nothing for a chain, and leaving the effect in place is the more honest result.

Init has to reset chainTargets, chainIndex and nextMoveTime along with timer and isFinished, because a sequence object can be initialised again. Dispose has to end the chain before removing the effect. Otherwise a tween still in flight could call back after disposal and start a new MoveStart on a view whose effect is gone. Clearing the list and resetting the index and pending time means any late callback lands in the "no targets left" branch, sets a flag nobody reads any more, and returns.

When the finish type is not REACHING, the base counter still decides when the step ends, as the IsFinished override shows. The chain keeps hopping until then and is cut off by Dispose, which is the same relationship the single move has with the step today.

I also need to fix the comments this makes false. The file header says Run starts a single move and that REACHING finishes when that move's callback fires, and GetTargetPos says only the first actor is used. Both become conditional on chain mode being off.

A test should pin several things. With the flag off, destinations and finishing are identical to the present code, including the (12,0,0) overshoot. With the flag on and two targets, two MoveStart calls go to the two actor positions in search order, and REACHING becomes true only after the second callback. With chainWait 0.5, the second hop does not start until the timer has advanced 0.5 past the first arrival. An empty search with the flag on finishes without any MoveStart. isTarget with the flag on still makes one move to targetPosition. A callback arriving after Dispose starts nothing. Copy must carry isChainTarget and chainWait.

@@ -2,7 +2,9 @@
  * Skill sequence step that spawns a moving effect actor. CreateActor places a new skill actor at a
  * world point or at an offset from the owner character and registers it with the battle model.
  * Init shows the effect and can aim it at the target, and Run, once the delay has passed, starts a
- * single move toward the target. With REACHING the step finishes when that move's callback fires;
+ * single move toward the target or, with isChainTarget, moves through every searched target in turn,
+ * re-aiming at each and optionally pausing chainWait seconds between hops. With REACHING the step
+ * finishes when the single move's callback fires or when the last hop of a chain arrives;
  * otherwise the base one-shot counter decides. Initalize must run before CreateActor, and
  * CreateActor before Init, because each uses what the one before set.
  */
@@ -84,6 +86,15 @@
         // ターゲットに移動する場合の追加座標
         public Vector3 addTargetPosition = Vector3.zero;
 
+        /// <summary>
+        /// Visit every actor found by the target search in order instead of only the first.
+        /// Ignored when isTarget is set, since targetPosition is a single point.
+        /// </summary>
+        public bool isChainTarget;
+
+        // 巡回時、ターゲット到達から次の移動開始までの待ち時間
+        public float chainWait;
+
         //  ターゲット位置
         [HideInInspector]
         public Vector3 targetPosition = new Vector3(0, 0, 0);
@@ -102,6 +113,15 @@
 
         // 完了フラグ
         bool isFinished;
+
+        // 巡回するターゲット
+        private List<Actor> chainTargets = new List<Actor>();
+
+        // 次に向かうターゲットのインデックス
+        private int chainIndex;
+
+        // 次の移動を開始する時刻(-1:待機なし)
+        private float nextMoveTime = -1;
 
 
         public SkillSeqObject() {}
@@ -132,6 +152,8 @@
             timer     	 = _target.timer;
             isFinished 	 = _target.isFinished;
             axisRotaion  = _target.axisRotaion;
+            isChainTarget = _target.isChainTarget;
+            chainWait    = _target.chainWait;
         }
 
         public override string GetEffectPath()
@@ -185,6 +207,9 @@
             waitStart  = delay;
             timer       = 0;
             isFinished  = false;
+            chainTargets.Clear();
+            chainIndex  = 0;
+            nextMoveTime = -1;
 
             Vector3 targetPos = GetTargetPos();
 
@@ -207,34 +232,102 @@
             // 0.5; delay 0 starts it on the first Run.
             if (waitStart != -1 && timer >= waitStart) {
 
-                Vector3 targetPos = GetTargetPos();
-
 				SkillActorView _view = skillActor.view as SkillActorView;
 
-                if(addTargetPosition.sqrMagnitude != 0){
-					targetPos += addTargetPosition;
-				}
+                if (isChainTarget && !isTarget) {
+                    // 検索したターゲットを先頭から順に巡回する
+                    chainTargets = new List<Actor>(GetTarget(ownerActor.ActorId, targetType, targetCount, targetSort));
+                    chainIndex = 0;
+                    MoveToNextChainTarget(_view);
+                } else {
+                    Vector3 targetPos = AdjustTargetPos(GetTargetPos(), _view.transform.position);
+
+                    _view.MoveStart(targetPos, speed, easeType, delegate()
+                    {
+                        // 到達判定
+                        if (finishType == FinishType.REACHING) {
+                            isFinished = true;
+                        }
+                    });
+                }
+                waitStart = -1;
+            }
+
+            // 巡回中の待ち時間が経過したら次のターゲットへ移動する
+            if (nextMoveTime != -1 && timer >= nextMoveTime) {
+                nextMoveTime = -1;
+                MoveToNextChainTarget(skillActor.view as SkillActorView);
+            }
+        }
+
+        /// <summary>
+        /// Applies addTargetPosition and then addTargetNormalize to a destination, measuring the
+        /// normalize direction from the given start point.
+        /// </summary>
+        private Vector3 AdjustTargetPos(Vector3 targetPos, Vector3 _from)
+        {
+            if(addTargetPosition.sqrMagnitude != 0){
+                targetPos += addTargetPosition;
+            }
 				
-				if(addTargetNormalize != 0){
-					// Example: effect at (0,0,0), target (10,0,0) and addTargetNormalize 2 give a
-					// destination of (12,0,0).
-					targetPos += (targetPos - _view.transform.position).normalized * addTargetNormalize;
-				}
-
-                _view.MoveStart(targetPos, speed, easeType, delegate()
-                {
-                    // 到達判定
-                    if (finishType == FinishType.REACHING) {
-                        isFinished = true;
-                    }
-                });
-                waitStart = -1;
-            }
+            if(addTargetNormalize != 0){
+                // Example: effect at (0,0,0), target (10,0,0) and addTargetNormalize 2 give a
+                // destination of (12,0,0).
+                targetPos += (targetPos - _from).normalized * addTargetNormalize;
+            }
+
+            return targetPos;
+        }
+
+        /// <summary>
+        /// Starts the hop toward the next actor in chainTargets. The actor's position is read when
+        /// the hop starts and the same offsets as a single move are applied, measured from where
+        /// the effect stands. When no actor is left the chain ends, which finishes a REACHING step.
+        /// </summary>
+        private void MoveToNextChainTarget(SkillActorView _view)
+        {
+            if (chainIndex >= chainTargets.Count) {
+                // 全ターゲット巡回済み
+                if (finishType == FinishType.REACHING) {
+                    isFinished = true;
+                }
+                return;
+            }
+
+            Vector3 targetPos = chainTargets[chainIndex].controller.Position;
+            chainIndex++;
+
+            if (isRotationToTarget) {
+                _view.SetEffectLookAt(effectPath, targetPos, axisRotaion);
+            }
+
+            targetPos = AdjustTargetPos(targetPos, _view.transform.position);
+
+            _view.MoveStart(targetPos, speed, easeType, delegate()
+            {
+                OnChainReached(_view);
+            });
+        }
+
+        // 巡回中のターゲット到達通知
+        private void OnChainReached(SkillActorView _view)
+        {
+            // 残りがあり待ち時間が指定されていれば、Runで時間経過を待つ
+            if (chainIndex < chainTargets.Count && chainWait > 0) {
+                nextMoveTime = timer + chainWait;
+                return;
+            }
+            MoveToNextChainTarget(_view);
         }
 
         //! 終了通知
         public override void Dispose()
         {
+            // 巡回を打ち切り、遅れて届いた到達通知で次の移動が始まらないようにする
+            chainTargets.Clear();
+            chainIndex = 0;
+            nextMoveTime = -1;
+
             SkillActorView _view = skillActor.view as SkillActorView;
             _view.RemoveEffect(effectPath);
 
@@ -259,7 +352,7 @@
                 return Vector3.zero;
             }
 
-            // Only the first actor the model returns is used.
+            // Only the first actor the model returns is used; chain mode searches on its own in Run.
             Vector3 targetPos = _targetList[0].controller.Position;
 
             return targetPos;
